A control element carries a list of the flow-control relationships it belongs to, and each relationship carries its own list of control elements. Today a caller who links or unlinks the two has to change both lists by hand, and nothing stops one from being forgotten or an entry from going in twice. Let callers link a control element to a relationship, and undo that, in one step that leaves both lists agreeing. Repeating a step should be harmless, the caller should learn whether anything changed, and a missing relationship should be rejected. Reading and attribute output stay as they are.

The class exposes AssignedToFlowElement as a public list that starts empty, and its own comment says that neither Parse nor GetAttributes here touches it. On this class it is therefore only a place to store things: whoever wants it filled has to fill it. The other half of the link lives in IfcRelFlowControlElements, which has a public RelatedControlElements list of these same control elements. The two lists describe one fact from two ends, yet this class offers nothing that treats them as one fact.

The weakness shows up as soon as someone builds or alters a model in code. Take a fresh element E and a relationship R whose RelatedControlElements is null. Today the obvious call is E.AssignedToFlowElement.Add(R). Afterwards E's list has a count of 1 while R.RelatedControlElements is still null, so E claims a relationship that does not know about it. Repeat the Add and the count is 2 for a single link. Going through R instead gives the reverse mismatch, and a null list there has to be created first.

I want one operation to link and one to unlink, both on the control element. This is where the inverse list is declared, and the inverse list is the side a caller is likeliest to forget, since it never reaches the positional output. Replacing the public list with a guarded collection would be stricter, but it would alter a member that other code may already fill or read directly. Filling the list from Parse is no answer either: Parse receives one attribute value and an index, and the inverse relationship is not one of those attributes. Two additional methods leave the existing field and its type alone.

With AssignTo, the same E and R behave differently. The first call creates R's list, puts E in it, puts R in E's list and returns true, so both counts are 1. A second identical call finds both entries present, adds nothing and returns false. ReleaseFrom then removes both entries, returns true and leaves both counts at 0. Calling it once more returns false.

Half-made links deserve care, because existing code can easily have produced them. Reading a relationship iterates over its control elements, and whether that also fills the inverse list still has to be checked. I therefore test each side on its own instead of inferring one from the other. If R already holds E but E does not hold R, AssignTo adds just the missing entry and returns true. ReleaseFrom likewise clears whichever side has an entry, and it accepts a relationship whose element list is null. Contains and Remove go by Equals, which is probably plain reference identity for these types. If duplicates were entered by hand earlier, Remove takes out only the first per call; I accept that, since the new methods never create duplicates themselves.

A null relationship has no sensible meaning in either direction, so both methods throw ArgumentNullException before touching any list. That needs the System namespace, which the file does not import yet. Two consequences belong in the documentation comments: linking may create the relationship's list, and releasing the last element leaves that list empty and does not set it back to null. Whether an empty relationship should then stay in the model is a decision for the caller. The header comment and the comment on the list should also point to the new pair, so that a reader who finds the field learns how to keep it consistent.

Tests should pin down the four calls above with their return values and counts, starting from a null RelatedControlElements. They should also cover a link present on only one side, for both methods, and a null argument to each. One more case should link E to two relationships, release one, and confirm that the other remains in both lists. A final check that GetAttributes returns the same number of entries before and after linking would guard the positional output, which this feature must not affect.

@@ -1,8 +1,10 @@
 /*
  * Adds a control element identifier at index 8 after the base attributes at 0 to 7, and declares
  * an inverse list of flow-control relationships. GetAttributes appends only the identifier after
- * the base attributes.
+ * the base attributes. AssignTo and ReleaseFrom keep the inverse list and the element list of a
+ * relationship in step.
  */
+using System;
 using System.Collections.Generic;
 using static DravoVia.IFC.IfcDocument;
 
@@ -13,12 +15,52 @@
         public IfcIdentifier ControlElementId;
         /// <summary>
         /// Starts as an empty list, and neither Parse nor GetAttributes here touches it, so it is
-        /// not part of the positional attribute output.
+        /// not part of the positional attribute output. Use AssignTo and ReleaseFrom to change it
+        /// together with the element list of the relationship.
         /// </summary>
         public List<IfcRelFlowControlElements> AssignedToFlowElement = new List<IfcRelFlowControlElements>();
 
             public IfcDistributionControlElement() : base()
             {
+            }
+
+            /// <summary>
+            /// Links this element and the relationship on both sides, creating the element list of
+            /// the relationship if it has none. A side that already holds its entry is left as it
+            /// is. Returns true if either side changed.
+            /// </summary>
+            public bool AssignTo(IfcRelFlowControlElements relation)
+            {
+                if (relation == null) throw new ArgumentNullException(nameof(relation));
+                if (relation.RelatedControlElements == null)
+                    relation.RelatedControlElements = new List<IfcDistributionControlElement>();
+
+                bool changed = false;
+                if (!relation.RelatedControlElements.Contains(this))
+                {
+                    relation.RelatedControlElements.Add(this);
+                    changed = true;
+                }
+                if (!AssignedToFlowElement.Contains(relation))
+                {
+                    AssignedToFlowElement.Add(relation);
+                    changed = true;
+                }
+                return changed;
+            }
+
+            /// <summary>
+            /// Undoes AssignTo on both sides. The element list of the relationship stays in place
+            /// even if it becomes empty. Returns true if either side changed.
+            /// </summary>
+            public bool ReleaseFrom(IfcRelFlowControlElements relation)
+            {
+                if (relation == null) throw new ArgumentNullException(nameof(relation));
+
+                bool changed = AssignedToFlowElement.Remove(relation);
+                if (relation.RelatedControlElements != null && relation.RelatedControlElements.Remove(this))
+                    changed = true;
+                return changed;
             }
 
             public override void Parse(object attribute, int atbIndex)
